When the played-card overlay is misused or misconfigured, it fails with errors that do not say what went wrong. Calling `ShowNow` with nothing queued gives a bare index or null-reference error. Queuing a null card is accepted, then crashes later from a delayed callback, far from the caller. A missing `Animator`, image or label reference shows up only as a null reference mid-animation. The overlay should reject bad input where it happens, with messages that name the problem. Setup gaps, such as no `Animator` or a card with no image, should be reported clearly rather than left to crash.

The overlay works as a small stack. `CacheCardAnimation` pushes a card and keeps the latest callback. `ShowNow` reads the last card in `cardsToShow` and fills in `cardImage` and `text`. It then schedules `ShowCloseAnim` at 2.5 s and `End` at 4 s, and `End` pops the card and either shows the next one or closes. Each step assumes the previous one went right, so when something is wrong the error appears late and says little.

The first weak spot is `ShowNow` with nothing queued. The comment at the top of `ShowNow` already admits this: the list must not be empty or indexing the last card throws. With an empty list, `base.ShowNow()` runs first, and then `cardsToShow[cardsToShow.Count - 1]` becomes `cardsToShow[-1]`, an `ArgumentOutOfRangeException`. If `CacheCardAnimation` and `HasAnimationToShow` were never called, the list is still null and the same line throws a `NullReferenceException` instead. Neither error tells the caller what they did wrong, and both fire after the base class has already started its show. I want to check the list before `base.ShowNow()`. When it is null or empty, I will throw an `InvalidOperationException` that says no cards are cached and points to `CacheCardAnimation` and `HasAnimationToShow`. `End` only calls `ShowNow` after `HasAnimationToShow` returns true, so the normal chain never reaches this check.

The second weak spot is queuing a null card. `CacheCardAnimation(null, onEnd)` succeeds today. With one entry queued, `ShowNow` reads index 0, gets null, and throws a `NullReferenceException` on `card.image2`. When the card is reached from `End`, that happens inside an `Invoke` seconds after the real mistake, so the stack trace no longer points at the caller. I want `CacheCardAnimation` to reject a null card at once with an `ArgumentNullException` naming `c`. I use the fully qualified `System.` type, the way the file already writes `System.Action`, so no new using is needed. This relies on `Card` being a reference type, which it probably is, since it carries a sprite in `image2`.

The image and label references come from outside the class. The scene builder assigns `cardImage` and `text` right after adding the component, but a prefab or a future scene could leave one empty. Today that shows up only as a null reference on the `sprite` or `text` assignment. I will check both before `base.ShowNow()` and throw an `InvalidOperationException` that names the object and the missing field. A missing `image2` on a card is softer: assigning a null sprite works and just leaves the picture blank. For that case a `Debug.LogWarning` that includes `card.type` fits better than an exception.

The `Animator` comes from `GetComponent` in `Start`. If the object has none, `animator` stays null and `ShowCloseAnim` throws when the 2.5 s invoke fires. I prefer to log one `Debug.LogError` in `Start` that names the object, and have `ShowCloseAnim` return early when `animator` is null. The exit animation is cosmetic. The overlay still closes at 4 s through `End`, so the queue and the callback keep working. Logging inside `ShowCloseAnim` as well would repeat the same error for every card, so I keep the report in `Start`.

I considered a gentler `ShowNow` that logs and closes when the list is empty. That would hide a real ordering bug in the caller, and it would also have to decide whether to run `onEndedAnims`, which is a behaviour change I do not want. Throwing a clear exception keeps the current contract, that the caller must check first, and just makes it readable. The exception type changes from index or null-reference to invalid-operation, which is the only difference a caller could notice besides the new early argument check.

The checks in `ShowNow` sit before `base.ShowNow()` so that a rejected call leaves no half-started state behind. The comment that claims indexing throws becomes false and has to say what happens now. The `isTK` handling, the label precedence and the two timings stay exactly as they are.

A test should pin down several cases. `ShowNow` on a fresh component throws `InvalidOperationException`. `CacheCardAnimation(null, ...)` throws `ArgumentNullException` with parameter name `c` and leaves the queue empty. A component with `text` unset throws a message naming `text`. Without an Animator, the overlay still deactivates and runs the callback after `End`.

@@ -25,6 +25,11 @@
     {
         // get the animator component
         animator = GetComponent<Animator>();
+        // without an animator the exit animation cannot play, report it once here
+        if (animator == null)
+        {
+            Debug.LogError("UICardPlayed on '" + name + "' has no Animator component; the exit animation will be skipped.");
+        }
     }
 
     /// <summary>
@@ -34,6 +39,11 @@
     /// <param name="onEnd">The action to execute when all the cards has ended</param>
     public void CacheCardAnimation(Card c, System.Action onEnd)
     {
+        // a null card would only fail later inside ShowNow, far from the caller, so reject it here
+        if (c == null)
+        {
+            throw new System.ArgumentNullException(nameof(c), "UICardPlayed.CacheCardAnimation needs a card to show.");
+        }
         // if the list is null
         if (cardsToShow == null)
         {
@@ -67,11 +77,25 @@
     /// </summary>
     public override void ShowNow()
     {
-        // The list must not be empty (check HasAnimationToShow first), or indexing the last card
-        // throws.
+        // The list must not be empty (check HasAnimationToShow first); otherwise this throws an
+        // InvalidOperationException before anything is shown.
+        if (cardsToShow == null || cardsToShow.Count == 0)
+        {
+            throw new System.InvalidOperationException("UICardPlayed.ShowNow was called with no cached cards; call CacheCardAnimation and check HasAnimationToShow first.");
+        }
+        // the image and label are assigned from outside, name the one that is missing
+        if (cardImage == null || text == null)
+        {
+            throw new System.InvalidOperationException("UICardPlayed on '" + name + "' is missing its " + (cardImage == null ? "cardImage" : "text") + " reference.");
+        }
         base.ShowNow();
         // set the current card
         Card card = cardsToShow[cardsToShow.Count - 1];
+        // a card without an image still shows its label, but warn so the asset can be fixed
+        if (card.image2 == null)
+        {
+            Debug.LogWarning("UICardPlayed: card of type " + card.type + " has no image2; the card image will be blank.");
+        }
         cardImage.sprite = card.image2;
         // Label key precedence is TK, then SIGA, then MILLAS, then the enum name of the type.
         string type = card.type + "";
@@ -115,6 +139,11 @@
     /// </summary>
     private void ShowCloseAnim()
     {
+        // no animator (already reported in Start): skip the exit trigger, End still closes the window
+        if (animator == null)
+        {
+            return;
+        }
         // set the animator trigger
         animator.SetTrigger("salir");
     }
